The routine that saves one SMS permission set repeats the general auth writer almost line for line. It writes the same keys in the same order, minus the location-report, heartbeat and time-interval flags. Because the two copies are kept in step by hand, a new flag or a key fix made in one can easily be missed in the other. Stored SMS and non-SMS sections would then drift apart.

There should be one place that defines the key list. SMS sections must keep exactly the keys, values and order they get today, and existing callers must keep working unchanged.

Today `writeAuth` writes every field of a `ClsAuthConfig` under a section name. Each flag is turned into "True" or "False" with `bool.ToString`. `writeSMSAuth` builds the section name "SMSAuth" plus the index and then writes the same key list again, this time reading each value from `g_SMSAuth[index]`. Comparing the two blocks, the SMS copy is the general list with three keys left out: "LocationReport", "Heartbeat" and "TimeInterval". Every other key, field pairing and position matches. That includes the odd ones: "AntennnaCut", "Input1Active" for `SOS_Enable`, "ExitGPSNoneArea" and "EnterGPSNoneArea" for the GPS signal pair, and "Stop" for `Parking`.

The weakness is plain duplication of a list that is also a stored format. Both methods feed `readAuth`'s key list, and the comments already warn that changing a key in one place orphans saved values. With two copies, any new vehicle alarm flag has to be added twice, and so does any correction. A miss would not fail at compile time. It would only show up as a flag silently reverting to `readAuth`'s fallback text after a reload.

I want a single writer that both paths share. The catch is that SMS sections must not gain the three report keys. Adding them would change what ends up in the config file. It would also mean those keys stop falling back to readAuth's defaults if an SMS section is ever read that way. So the shared writer needs a way to skip exactly those three writes. I plan an overload of `writeAuth` that takes a fourth argument, `includeReportFlags`. Each of the three writes sits inside an `if` on that argument, in the same spot it occupies now, so the order of the remaining keys stays exactly as it is. The existing three-argument `writeAuth` keeps its signature and just forwards with `true`. That matters because `writeAuth("GPRSAuth", Program.g_GPRSAuth, config)` and the "BuzzerAuth" call elsewhere in the form have to compile and behave as before.

I considered the shape the code seems to suggest instead. One option is a helper holding only the common keys, with `writeAuth` adding the three report keys around it. That would either move those three keys to the start or end of the section or split the helper into several fragments. Both are worse: the first reorders what is written today, and the second scatters the list again. The flag keeps one straight list and leaves the write order untouched. I also rejected reading `g_SMSAuth[index]` into a local and keeping the SMS body. That shortens the lines but leaves the list duplicated.

`writeSMSAuth` shrinks to building the section name and one call: `writeAuth(ename, DorriLia.Program.g_SMSAuth[index], config, false)`. The public surface of `writeSMSAuth` does not change, so the loop that calls it with `i` and the direct calls with 3 and 4 keep working.

Now the edge cases. An index out of range still throws before anything is written. The element access is evaluated as an argument before the shared writer runs, and it sits inside the `config != null` test, just as today. A null element still throws on the first access of `Phone_Number`, again before any write. A null `config` still writes nothing. The outer check in `writeSMSAuth` stays, and the shared writer checks too. In `writeAuth` the three-argument form now forwards unconditionally, but the four-argument form keeps the original `if (config != null)`, so a null config is still a silent no-op. The old code indexed `g_SMSAuth` separately for each write and the new code indexes once. Since `readAuth` updates a `ClsAuthConfig` in place, it is probably a reference type, so writing through one reference gives the same values.

Comments need mending where they become false. The one in `writeAuth` next to "LocationReport" says `writeSMSAuth` has no line for the key. Its meaning holds, but now through the flag, so I reword it. The comment in `writeSMSAuth` listing the three missing keys moves to the new call. The summary of `writeSMSAuth` says the element access "in the first Write's argument" throws, and that no longer describes the code. I also document the new overload's argument in its summary.

A worked example: `g_SMSAuth[2]` has `Heartbeat_Report_Enable` true and `Tow_Alarm_Enable` false. Today section "SMSAuth2" gets "Tow" = "False" and no "Heartbeat" key at all. With the shared writer and `includeReportFlags` false, the "Heartbeat" write is skipped and "Tow" = "False" is written, in the same position between "Speeding" and "SlowDownAcceleration". A second example is `writeAuth("GPRSAuth", g_GPRSAuth, config)` with `Time_Interval_Report_Enable` true. It writes "TimeInterval" = "True" between "Speeding" and "Tow", before and after the change.

A test should pin down the exact ordered key sequence produced for an SMS index and for a named section, using a recording config. The SMS sequence must be the full sequence minus exactly "LocationReport", "Heartbeat" and "TimeInterval". It should also check that an index past the end of `g_SMSAuth` throws with zero writes recorded, and that a null config records nothing on either path.

@@ -18,6 +18,17 @@
         /// </summary>
         private void writeAuth(string ename, DataStructure.ClsAuthConfig auth, System.Configuration.MyConfig.ClsConfig config)
         {
+            writeAuth(ename, auth, config, true);
+        }
+
+        /// <summary>
+        /// Writes the fields of auth under section ename, one key per field, in a fixed order. When
+        /// includeReportFlags is false the "LocationReport", "Heartbeat" and "TimeInterval" keys are
+        /// skipped and every other key keeps its place; that is the key set of an SMS section.
+        /// auth is dereferenced without a check, so it must be non-null whenever config is.
+        /// </summary>
+        private void writeAuth(string ename, DataStructure.ClsAuthConfig auth, System.Configuration.MyConfig.ClsConfig config, bool includeReportFlags)
+        {
             // A null config skips the whole save silently, and the caller gets no sign that
             // nothing was stored.
             if (config != null)
@@ -27,9 +38,12 @@
                 // Convert.ToBoolean accepts in readAuth, so the flag reads back unchanged.
                 config.Write(ename, "AutoAnswerCall", auth.Auto_Answer_Incoming_Call_Enable.ToString());
                 config.Write(ename, "CallToActiveGPRS", auth.Call_to_Activate_GPRS.ToString());
-                // Current_Location_Report_Enable is stored under "LocationReport"; writeSMSAuth
-                // has no line for this key, so among these methods only this one saves it.
-                config.Write(ename, "LocationReport", auth.Current_Location_Report_Enable.ToString());
+                // Current_Location_Report_Enable is stored under "LocationReport" only when
+                // includeReportFlags is set; writeSMSAuth clears it, so SMS sections never hold it.
+                if (includeReportFlags)
+                {
+                    config.Write(ename, "LocationReport", auth.Current_Location_Report_Enable.ToString());
+                }
                 config.Write(ename, "Reboot", auth.Device_Reboot_Enable.ToString());
                 config.Write(ename, "DistanceInterval", auth.Distance_Interval_Report_Enable.ToString());
                 config.Write(ename, "EnterGeo", auth.Enter_Geo_Fence_Enable.ToString());
@@ -49,7 +63,10 @@
                 // stored values.
                 config.Write(ename, "AntennnaCut", auth.GPS_Antenna_Cut_Enable.ToString());
                 config.Write(ename, "HeadingChange", auth.Heading_Change_Report_Enable.ToString());
-                config.Write(ename, "Heartbeat", auth.Heartbeat_Report_Enable.ToString());
+                if (includeReportFlags)
+                {
+                    config.Write(ename, "Heartbeat", auth.Heartbeat_Report_Enable.ToString());
+                }
                 config.Write(ename, "Impact", auth.Impact_Enable.ToString());
                 config.Write(ename, "Input1Call", auth.In1_Call_Enable.ToString());
                 config.Write(ename, "Input1Inactive", auth.In1_Inac_Enable.ToString());
@@ -76,7 +93,10 @@
                 // other three methods map the same key to SOS_Enable.
                 config.Write(ename, "Input1Active", auth.SOS_Enable.ToString());
                 config.Write(ename, "Speeding", auth.Speeding_Enable.ToString());
-                config.Write(ename, "TimeInterval", auth.Time_Interval_Report_Enable.ToString());
+                if (includeReportFlags)
+                {
+                    config.Write(ename, "TimeInterval", auth.Time_Interval_Report_Enable.ToString());
+                }
                 config.Write(ename, "Tow", auth.Tow_Alarm_Enable.ToString());
 
                 // From here on come the vehicle alarm flags. readAuth passes "True" as the
@@ -250,8 +270,8 @@
         /// <summary>
         /// Saves element index of the shared Program.g_SMSAuth under its own section, so several
         /// SMS permission sets can sit side by side in one config. index must be valid for
-        /// g_SMSAuth. Otherwise the element access in the first Write's argument throws before
-        /// anything is written.
+        /// g_SMSAuth. Otherwise the element access that hands the element to writeAuth throws
+        /// before anything is written.
         /// </summary>
         private void writeSMSAuth(int index, System.Configuration.MyConfig.ClsConfig config)
         {
@@ -261,78 +281,10 @@
                 // int.ToString adds no padding, so the name must be built the same way wherever
                 // the section is read.
                 string ename = "SMSAuth" + index.ToString();
-                var g_SMSAuth = DorriLia.Program.g_SMSAuth;
-                // Phone_Number is written as it stands; every other value below is a bool turned
-                // into "True" or "False".
-                config.Write(ename, "PhoneNumber", g_SMSAuth[index].Phone_Number);
-                config.Write(ename, "AutoAnswerCall", g_SMSAuth[index].Auto_Answer_Incoming_Call_Enable.ToString());
-                config.Write(ename, "CallToActiveGPRS", g_SMSAuth[index].Call_to_Activate_GPRS.ToString());
-                // Unlike writeAuth, this method writes no "LocationReport", "Heartbeat" or
-                // "TimeInterval" key. Current_Location_Report_Enable, Heartbeat_Report_Enable and
-                // Time_Interval_Report_Enable are therefore left out of an SMS section.
-                config.Write(ename, "Reboot", g_SMSAuth[index].Device_Reboot_Enable.ToString());
-                config.Write(ename, "DistanceInterval", g_SMSAuth[index].Distance_Interval_Report_Enable.ToString());
-                config.Write(ename, "EnterGeo", g_SMSAuth[index].Enter_Geo_Fence_Enable.ToString());
-                config.Write(ename, "EnterSleep", g_SMSAuth[index].Enter_Sleep_Enable.ToString());
-                config.Write(ename, "ExitGeo", g_SMSAuth[index].Exit_Geo_Fence_Enable.ToString());
-                config.Write(ename, "ExitSleep", g_SMSAuth[index].Exit_Sleep_Enable.ToString());
-                config.Write(ename, "ExtPowerOff", g_SMSAuth[index].External_Power_Off_Enable.ToString());
-                config.Write(ename, "ExtPowerOn", g_SMSAuth[index].External_Power_On_Enable.ToString());
-                config.Write(ename, "FallDown", g_SMSAuth[index].FALL_DOWN_Enable.ToString());
-                config.Write(ename, "ExitGPSNoneArea", g_SMSAuth[index].Get_GPS_Signal_Enable.ToString());
-                config.Write(ename, "AntennnaCut", g_SMSAuth[index].GPS_Antenna_Cut_Enable.ToString());
-                config.Write(ename, "HeadingChange", g_SMSAuth[index].Heading_Change_Report_Enable.ToString());
-                config.Write(ename, "Impact", g_SMSAuth[index].Impact_Enable.ToString());
-                config.Write(ename, "Input1Call", g_SMSAuth[index].In1_Call_Enable.ToString());
-                config.Write(ename, "Input1Inactive", g_SMSAuth[index].In1_Inac_Enable.ToString());
-                config.Write(ename, "Input2Call", g_SMSAuth[index].In2_Call_Enable.ToString());
-                config.Write(ename, "Input2Active", g_SMSAuth[index].In2_Enable.ToString());
-                config.Write(ename, "Input2Inactive", g_SMSAuth[index].In2_Inac_Enable.ToString());
-                config.Write(ename, "Input3Call", g_SMSAuth[index].In3_Call_Enable.ToString());
-                config.Write(ename, "Input3Active", g_SMSAuth[index].In3_Enable.ToString());
-                config.Write(ename, "Input3Inactive", g_SMSAuth[index].In3_Inac_Enable.ToString());
-                config.Write(ename, "Input4Call", g_SMSAuth[index].In4_Call_Enable.ToString());
-                config.Write(ename, "Input4Active", g_SMSAuth[index].In4_Enable.ToString());
-                config.Write(ename, "Input4Inactive", g_SMSAuth[index].In4_Inac_Enable.ToString());
-                config.Write(ename, "Input5Call", g_SMSAuth[index].In5_Call_Enable.ToString());
-                config.Write(ename, "Input5Active", g_SMSAuth[index].In5_Enable.ToString());
-                config.Write(ename, "Input5Inactive", g_SMSAuth[index].In5_Inac_Enable.ToString());
-                config.Write(ename, "Listening", g_SMSAuth[index].Listen_in_Enable.ToString());
-                config.Write(ename, "LowBattery", g_SMSAuth[index].Low_Battery_Enable.ToString());
-                config.Write(ename, "LowExtPower", g_SMSAuth[index].Low_External_Power_Enable.ToString());
-                config.Write(ename, "EnterGPSNoneArea", g_SMSAuth[index].No_GPS_Signal_Enable.ToString());
-                config.Write(ename, "RejectCall", g_SMSAuth[index].Reject_Incoming_Call_Enable.ToString());
-                config.Write(ename, "LocationAfterCall", g_SMSAuth[index].Report_Location_after_Calling_in_Enable.ToString());
-                config.Write(ename, "RFID", g_SMSAuth[index].RFID_Enable.ToString());
-                // SOS_Enable again goes under "Input1Active", keeping the key consistent with
-                // readAuth and readPhotoAuth.
-                config.Write(ename, "Input1Active", g_SMSAuth[index].SOS_Enable.ToString());
-                config.Write(ename, "Speeding", g_SMSAuth[index].Speeding_Enable.ToString());
-                config.Write(ename, "Tow", g_SMSAuth[index].Tow_Alarm_Enable.ToString());
-
-                // The vehicle alarm block is written with the same keys, in the same order, as in
-                // writeAuth.
-                config.Write(ename, "SlowDownAcceleration", g_SMSAuth[index].Slow_Down_Acceleration_Alarm.ToString());
-                config.Write(ename, "HardAcc", g_SMSAuth[index].Hard_Acceleration_Alarm.ToString());
-                config.Write(ename, "EngineOverRPM", g_SMSAuth[index].Engine_Over_Max_RPM.ToString());
-                config.Write(ename, "EngineOverRPMBack", g_SMSAuth[index].Engine_Over_Max_RPM_Back.ToString());
-                config.Write(ename, "ParkingNotTurnOff", g_SMSAuth[index].Parking_Not_Turn_Off_Alarm.ToString());
-                config.Write(ename, "ParkingNotTurnOffBack", g_SMSAuth[index].Parking_Not_Turn_Off_Alarm_Back.ToString());
-                config.Write(ename, "FatigueDriving", g_SMSAuth[index].Fatigue_Driving_Alarm.ToString());
-                config.Write(ename, "FatigueDrivingBack", g_SMSAuth[index].Fatigue_Driving_Alarm_Back.ToString());
-                config.Write(ename, "CoolantTemperature", g_SMSAuth[index].Coolant_Temperature_Alarm.ToString());
-                config.Write(ename, "SpeedingBack", g_SMSAuth[index].Speeding_Alarm_Back.ToString());
-                config.Write(ename, "MaintenanceReminder", g_SMSAuth[index].Maintenance_Reminder.ToString());
-                config.Write(ename, "FaultAlarm", g_SMSAuth[index].Fault_Alarm.ToString());
-                config.Write(ename, "ReadyState", g_SMSAuth[index].Ready_State_Alarm.ToString());
-                config.Write(ename, "Diagnostic", g_SMSAuth[index].Diagnostic_Alarm.ToString());
-                config.Write(ename, "LowFuel", g_SMSAuth[index].Low_Fuel_Alarm.ToString());
-                config.Write(ename, "IgnitionOn", g_SMSAuth[index].Ignition_On.ToString());
-                config.Write(ename, "IgnitionOff", g_SMSAuth[index].Ignition_Off.ToString());
-                config.Write(ename, "Starting", g_SMSAuth[index].Starting.ToString());
-                // Parking is stored under "Stop" here too, so a reader using readAuth's key list
-                // finds it under that name.
-                config.Write(ename, "Stop", g_SMSAuth[index].Parking.ToString());
+                // The element goes through writeAuth's key list with includeReportFlags false, so
+                // an SMS section holds every writeAuth key, in the same order, except
+                // "LocationReport", "Heartbeat" and "TimeInterval".
+                writeAuth(ename, DorriLia.Program.g_SMSAuth[index], config, false);
             }
         }
     }
